In the special sort for the asset grid, six columns each repeat the same three lines that read and compare the integer in a companion code cell. Only the companion key differs. Any change to how code cells are compared has to be made six times, and the copies could drift apart. The ordering must stay exactly as it is.

In `ParticularSortComparer.Compare`, the cases "C4", "C5", "C8", "C309", "C233" and "C236" each run their own copy of the same body. It `int.TryParse`s the `Text` of a companion cell in the row of `x_`, does the same for `y_`, and returns `i1.CompareTo(i2)`. The only thing that changes from case to case is the companion key: "C1004", "C1005", "C1008", "C310", "C234" or "C237". The note that empty or non-numeric text counts as 0 sits only on the first case, even though all six behave that way.

I want one private helper that takes both cells and the companion key and returns the comparison. Each case then becomes a single assignment to `returnCode`. I considered folding the six labels into one case with a key lookup, but that would split the column-to-code pairing from the case labels. It would also need a table or a nested switch. Keeping one line per case makes each pairing readable right at its label. The shared comment above the cases stays true. The note about 0 moves onto the helper, so it covers all six columns.

Behaviour has to match exactly. In the old code `i1` and `i2` start at -1, but `int.TryParse` always writes its out argument and sets 0 on failure. The helper can therefore use uninitialized locals and still give 0 for empty or non-numeric text. `i1` and `i2` stay declared in `Compare`, because the list, Value and other cases still use them. The helper is static since it touches no instance state. The `as UltraGridCell` casts and the `Row.Cells[...]` lookups are unchanged, so a missing companion column throws just as it does now.

Examples: in column C4, companion texts "7" and "12" give 7.CompareTo(12) = -1, both now and with the helper. An empty companion text against "3" gives 0.CompareTo(3) = -1 in both versions. A test should pin these orderings for at least one of the six columns, including the non-numeric-as-zero case.

@@ -363,36 +363,22 @@
                             // C1004 texts, and "7" sorts before "12" even though a string compare
                             // would put "12" first.
                             case "C4": //科目コードソート
-                                // Empty or non-numeric companion text counts as 0, so such rows
-                                // sort first.
-                                int.TryParse((x_ as UltraGridCell).Row.Cells["C1004"].Text, out i1);
-                                int.TryParse((y_ as UltraGridCell).Row.Cells["C1004"].Text, out i2);
-                                returnCode = i1.CompareTo(i2);
+                                returnCode = CompareCodeCells(x_, y_, "C1004");
                                 break;
                             case "C5": //科目内訳コードソート
-                                int.TryParse((x_ as UltraGridCell).Row.Cells["C1005"].Text, out i1);
-                                int.TryParse((y_ as UltraGridCell).Row.Cells["C1005"].Text, out i2);
-                                returnCode = i1.CompareTo(i2);
+                                returnCode = CompareCodeCells(x_, y_, "C1005");
                                 break;
                             case "C8": //科目ソート
-                                int.TryParse((x_ as UltraGridCell).Row.Cells["C1008"].Text, out i1);
-                                int.TryParse((y_ as UltraGridCell).Row.Cells["C1008"].Text, out i2);
-                                returnCode = i1.CompareTo(i2);
+                                returnCode = CompareCodeCells(x_, y_, "C1008");
                                 break;
                             case "C309":  //該当科目コードソート
-                                int.TryParse((x_ as UltraGridCell).Row.Cells["C310"].Text, out i1);
-                                int.TryParse((y_ as UltraGridCell).Row.Cells["C310"].Text, out i2);
-                                returnCode = i1.CompareTo(i2);
+                                returnCode = CompareCodeCells(x_, y_, "C310");
                                 break;
                             case "C233":  //振替科目コードソート
-                                int.TryParse((x_ as UltraGridCell).Row.Cells["C234"].Text, out i1);
-                                int.TryParse((y_ as UltraGridCell).Row.Cells["C234"].Text, out i2);
-                                returnCode = i1.CompareTo(i2);
+                                returnCode = CompareCodeCells(x_, y_, "C234");
                                 break;
                             case "C236":  //仕訳相手科目ソート
-                                int.TryParse((x_ as UltraGridCell).Row.Cells["C237"].Text, out i1);
-                                int.TryParse((y_ as UltraGridCell).Row.Cells["C237"].Text, out i2);
-                                returnCode = i1.CompareTo(i2);
+                                returnCode = CompareCodeCells(x_, y_, "C237");
                                 break;
                             case "C9":   //内訳項目ソート
                                 // The text is left-padded with '0' to 5 characters before a
@@ -446,6 +432,18 @@
 		            return returnCode;
 	            }
                 /// <summary>
+                /// Compares the integers in the codeKey_ cells of the rows of both cells. Empty or
+                /// non-numeric companion text counts as 0, so such rows sort first.
+                /// </summary>
+                private static int CompareCodeCells(object x_, object y_, string codeKey_)
+                {
+                    int i1;
+                    int i2;
+                    int.TryParse((x_ as UltraGridCell).Row.Cells[codeKey_].Text, out i1);
+                    int.TryParse((y_ as UltraGridCell).Row.Cells[codeKey_].Text, out i2);
+                    return i1.CompareTo(i2);
+                }
+                /// <summary>
                 /// Reads a fixed layout of at least 9 characters: character 0 is the era passed to
                 /// Utility.GengoNo, characters 1–2 are the year, 4–5 the month and 7–8 the day, and
                 /// characters 3 and 6 are skipped.
